The group list in ESMbTables20 mixes the fields a template shows with hidden ones that GetAll adds from fill lists and fill rules. ExistsFld says yes to both kinds alike, FindByKey returns a group even if everything in it is hidden, and MbTables offers no way to get only the groups with something to show. Callers that care about what the user sees must walk the fields themselves.

Let callers limit both lookups to visible fields, and obtain the list of groups that have at least one visible field through GetVisibleTables. Existing calls must keep their present results.

The stored list serves two audiences. One needs every field that may receive a value, including the ids that GetAll adds as hidden fields because a data-range fill list or a fill rule refers to them. The other only wants what the template puts in front of a user. The lookups serve the first: ExistsFld matches on RtfId alone, FindByKey matches on RttId alone, and MbTables hands back the whole live list. The Hidden flag on each field already carries the distinction, but nothing in these lookups reads it.

Take a list with group 5 holding field 10 (visible) and field 11 (hidden), and group 7 holding only field 20 (hidden). Today ExistsFld for 20 returns true and sets rttId to 7, FindByKey(7) returns that group, and MbTables has two entries. For a caller filling in values that is right. For a caller drawing headings, group 7 is a heading with nothing beneath it, and none of the three answers warns about it.

I add an optional visibleOnly argument, false by default, to ExistsFld and FindByKey. With it set, ExistsFld for 20 returns false and leaves rttId at 0, because the reset happens before the search; for 10 it still returns true with 5. FindByKey(7, true) gives null and FindByKey(5, true) gives group 5. GetVisibleTables returns a list with group 5 only. Without the argument, the extra condition short-circuits to true and each match is decided by the id alone, exactly as now.

Another route is to let GetAll leave the additional hidden fields out. I reject it because it forces the choice at load time, and the same loaded list may have to serve both purposes. It would also do nothing for a list handed to the constructor, and I know that the program does build this object from an existing list of tables as well as by calling GetAll. Reading Hidden at lookup time works for either origin, and it treats a field hidden by the template's own configuration the same way as one added for a rule, which is what "visible" should mean.

GetVisibleTables filters groups, not fields. It returns a new list in the stored order whose entries are the same group objects that MbTables holds, so group 5 still carries hidden field 11. Removing hidden fields would mean either altering shared groups, which would damage the full list, or building copies of ESMbTable20, which has to know every member that class carries. A caller that prints fields therefore still checks Hidden on each one, and the comment says so. It is a method rather than a property because each call builds a fresh list, unlike MbTables, which returns the live one.

A list supplied from outside could repeat a field or a group key. With visibleOnly set, both searches carry on past an entry that fails the visibility test instead of giving up at the first id match, so a field hidden in one group and visible in a later one is reported with the later group's RttId. A group with an empty Fields list counts as having nothing visible. A zero id keeps its early exit in both methods, and for ExistsFld that still means rttId is left as the caller passed it.

Existing call sites, which pass two arguments to ExistsFld and one to FindByKey, compile unchanged and pick up the default. The compiled signatures do differ, so any project that references this class as a built assembly probably needs rebuilding together with it. The summary at the top of the file also has to mention the narrower lookups, since it describes what these methods search.

A test should build the two-group list above through the constructor and pin down each lookup with and without the argument, including rttId being 0 after a visible-only miss. It should also check that GetVisibleTables yields the very same group 5 object with both of its fields, that MbTables still has two entries afterwards, and that an empty list gives an empty result rather than null.

@@ -4,7 +4,8 @@
  * when the template has none, then adds as hidden fields the ids that getRtfStdIds gathers from
  * data-range fill lists and fill rules. SetTables turns each recordset into groups keyed by RttId,
  * and the RtfId set shared across its calls keeps each field in only one group. ExistsFld and
- * FindByKey search whatever list GetAll or the constructor last stored.
+ * FindByKey search whatever list GetAll or the constructor last stored; both can be limited to
+ * visible fields, and GetVisibleTables lists the groups that have at least one of them.
  */
 using CLDBCommon;
 using System;
@@ -39,6 +40,17 @@
         // Returns the live list, not a copy; GetAll swaps in a new instance, so a reference taken
         // before GetAll does not see its result.
         get { return _mbTables; }
+    }
+
+    /// <summary>
+    /// 获取至少包含一个可见字段的档案分组列表
+    /// </summary>
+    /// <returns></returns>
+    public List<ESMbTable20> GetVisibleTables()
+    {
+        // A new list in the stored order, holding the same group objects as MbTables; the Fields
+        // of each group still include its hidden fields.
+        return _mbTables.FindAll(HasVisibleFld);
     }
 
     #region  Methods
@@ -265,16 +277,18 @@
     /// </summary>
     /// <param name="rtfId"></param>
     /// <param name="rttId"></param>
-    /// <returns></returns>
-    public bool ExistsFld(int rtfId, ref int rttId)
+    /// <param name="visibleOnly">为true时忽略隐藏字段</param>
+    /// <returns></returns>
+    public bool ExistsFld(int rtfId, ref int rttId, bool visibleOnly = false)
     {
         // A zero id returns false at once and leaves rttId unchanged; otherwise rttId is reset and
-        // set to the first group, in list order, holding the field.
+        // set to the first group, in list order, holding the field. With visibleOnly, a hidden
+        // field does not count as a match and the search goes on to the next group.
         if (rtfId == 0) return false;
         rttId = 0;
         foreach (ESMbTable20 o in this._mbTables)
         {
-            if (o.Fields.Find(p => p.RtfId == rtfId) != null)
+            if (o.Fields.Find(p => p.RtfId == rtfId && (!visibleOnly || !p.Hidden)) != null)
             {
                 rttId = o.RttId;
                 return true;
@@ -287,17 +301,29 @@
     /// 根据rttId获取对象
     /// </summary>
     /// <param name="rttId"></param>
-    /// <returns></returns>
-    public ESMbTable20 FindByKey(int rttId)
+    /// <param name="visibleOnly">为true时忽略没有可见字段的分组</param>
+    /// <returns></returns>
+    public ESMbTable20 FindByKey(int rttId, bool visibleOnly = false)
     {
         // Zero is not a valid group key; otherwise the first group with that RttId is returned, or
-        // null.
+        // null. With visibleOnly, a group whose fields are all hidden is passed over.
         if (rttId == 0) return null;
         foreach (ESMbTable20 e in _mbTables)
         {
-            if (e.RttId == rttId) return e;
+            if (e.RttId == rttId && (!visibleOnly || HasVisibleFld(e))) return e;
         }
         return null;
+    }
+
+    /// <summary>
+    /// 检查分组是否至少包含一个可见字段
+    /// </summary>
+    /// <param name="tbl"></param>
+    /// <returns></returns>
+    private static bool HasVisibleFld(ESMbTable20 tbl)
+    {
+        // An empty group has nothing to show, so it counts as not visible.
+        return tbl.Fields.Exists(p => !p.Hidden);
     }
 
     #endregion
